The exchange dropdown only appears when the index-trigger switch reads exactly "ON", and NSE and BSE are only offered when their own switches read exactly "ON". A value written as "on", "On" or " ON " quietly leaves the exchange list empty or incomplete, with no sign of the cause. These three switches should be read as on regardless of letter case or surrounding spaces.

On first load, Page_Load fills ddlExch only when MFConfigManager.MF_INDEXTRIGGER == "ON". Inside that block it inserts the "--Select--" placeholder with value "0", then NSE with value "1" when MF_EXCHNSE == "ON", then BSE with value "8" when MF_EXCHBSE == "ON". BSE goes at index 2 or index 1 depending on a second read of MF_EXCHNSE. All of these are exact, case-sensitive string comparisons against settings that people type by hand. If an administrator writes "on" or leaves a trailing space, the feature turns off with no error. The user sees an exchange dropdown without the expected entries, or without the entries the switches were meant to add.

The fix is a small private static helper that treats a switch as on when its trimmed value equals "ON" under StringComparison.OrdinalIgnoreCase. A null value counts as off, as it does today, because null == "ON" is false. The three exchange switches are then routed through this helper. I also read the NSE switch once into a local, isNSEOn, and use it both to decide whether NSE is added and to choose BSE's index. If those two reads ever disagreed, BSE could land at index 2 in a one-item list, and that is exactly the ArgumentOutOfRangeException the existing comment warns about. Reading the switch once makes that impossible, and the comment stays true.

I considered changing the comparisons inline to string.Equals(..., StringComparison.OrdinalIgnoreCase). That repeats the same expression four times and still leaves stray whitespace unhandled, so the helper is cleaner. I deliberately leave the colour-code check against "No", the "NOFE" EUIN check and the "Panel1" panel choice alone. Those are separate settings with their own values, and this task is only about the exchange list. The visible results stay the same: the placeholder text, the values "0", "1" and "8", and the order placeholder, NSE, BSE are all unchanged. A setting that reads exactly "ON" behaves exactly as before.

Two examples. With MF_INDEXTRIGGER set to "on", the whole block is skipped today and ddlExch gets nothing from this code. Under the new reading it gets the placeholder plus whichever exchanges are switched on. With MF_INDEXTRIGGER "ON", MF_EXCHNSE "On " and MF_EXCHBSE "ON", today the list is "--Select--" followed by BSE at index 1. Afterwards it is "--Select--", NSE, BSE at indices 0, 1 and 2. A deployment that wrote a lowercase value while meaning "off" would now see the exchanges, but that seems an unlikely intent.

A test should pin down several cases. An exact "ON" still gives the same list as before. Lowercase and padded values now enable the list. Null, empty and "OFF" keep each switch off. BSE alone lands at index 1 and BSE with NSE lands at index 2, so there is never an out-of-range insert.

@@ -45,8 +45,10 @@
             hidEUINOption.Value = MFConfigManager.MF_EUIN_OPTIONS;
             ShowHideFieldsByPanelChoice();
 
-            if (MFConfigManager.MF_INDEXTRIGGER == "ON")
+            if (IsSwitchOn(MFConfigManager.MF_INDEXTRIGGER))
             {
+                // Read the NSE switch once so the NSE insert and the BSE position always agree.
+                bool isNSEOn = IsSwitchOn(MFConfigManager.MF_EXCHNSE);
                 ListItem item1 = new ListItem();
                 item1.Text = "--Select--";
                 item1.Value = "0";
@@ -54,7 +56,7 @@
                 // The placeholder sits at index 0 with value "0", so an untouched list posts "0"
                 // rather than an exchange code.
                 ddlExch.Items.Insert(0, item1);
-                if (MFConfigManager.MF_EXCHNSE == "ON")
+                if (isNSEOn)
                 {
                     ListItem item = new ListItem();
                     item.Text = "NSE";
@@ -62,7 +64,7 @@
                     item.Selected = false;
                     ddlExch.Items.Insert(1, item);
                 }
-                if (MFConfigManager.MF_EXCHBSE == "ON")
+                if (IsSwitchOn(MFConfigManager.MF_EXCHBSE))
                 {
                     ListItem item = new ListItem();
                     item.Text = "BSE";
@@ -71,7 +73,7 @@
                     // BSE goes after NSE when NSE was added, otherwise straight after the
                     // placeholder; inserting at 2 into a one-item list would throw
                     // ArgumentOutOfRangeException.
-                    if (MFConfigManager.MF_EXCHNSE == "ON")
+                    if (isNSEOn)
                         ddlExch.Items.Insert(2, item);
                     else
                         ddlExch.Items.Insert(1, item);
@@ -109,6 +111,13 @@
         }
     }
 
+    // Exchange switches count as on when they read "ON" in any letter case, ignoring
+    // surrounding whitespace; anything else, including null, counts as off.
+    private static bool IsSwitchOn(string strSwitch)
+    {
+        return strSwitch != null && string.Equals(strSwitch.Trim(), "ON", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ShowHideFieldsByPanelChoice()
     {
         string strPanelChoice = MFConfigManager.MF_OEPANEL_CHOICE;
